The report fixture spells out every breeder's entry the long way. Each one repeats the entry date and barn lookup, and Farrow writes the 2 January 2023 date a second time. Breeders should be seeded one way, with the date and barn stated once, so they cannot drift apart.

The constructor keeps a local `entered` of 2 January 2023. It seeds boars B-1, B-2 and B-9 and sows S-4 and S-5 with `Fws.AddBreeder(t, farm, gender, number, entered, barns[farm]).BreederID`. Farrow creates S-1 to S-3 and T-1 and T-2 with the same call, but writes its own `new DateTime(2023, 1, 2)` in place of `entered`. So the entry date lives in two places. The "barns[farm] plus .BreederID" tail is also copied six times. If one of the two dates changes, some sows enter on another day than the rest. That would quietly shift any report that counts breeders by entry date.

I want one private helper, `Enter(t, farm, gender, number)`, that returns the breeder's ID. It owns the entry date and looks up the farm's Gestation barn in `barns`. The constructor and Farrow both call it, and the `entered` local goes away. I could hoist `entered` into a field, since Farrow cannot see the local today. That would still leave the `barns[farm]` lookup and the `.BreederID` copied at every call. I could also fold `CreateMating` into a helper, but its numeric arguments are passed as bare literals and their declared types are not clear from here, so I leave those calls alone.

The helper relies on `barns` being filled before it is called. In the constructor both barns are created just before B-1, and Farrow already indexes `barns[farm]`, so the order does not change. `AddBreeder` on the seeding proxy still gets exactly the same arguments. For S-4 on Home, the call before and after is `AddBreeder(t, h, Female, "S-4", 2023-01-02, barns[h])`, and the ID it returns still feeds the two matings. For T-1 on Two, Farrow passes `(t, w, Female, "T-1", 2023-01-02, barns[w])` either way. The `ReportsData` public members (`Fws`, `Home`, `Two`, `Three`, `Owner`, `Ticket`) are untouched, so the farm report tests keep the same fixture.

No test changes. The rate assertions in the report tests check the nursery groups' survival per farm (Home 96.00, Three 95.00, Two 98.00), so they do not pin down that the seeded herd is the same.

@@ -47,21 +47,20 @@
 			// Home: boars B-1, B-2; sows S-1 to S-5, in barn Gestation as the sow screen places them. S-4 did not
 			// conceive (due 13 February) and was bred again.
 			Guid h = Home.FarmUniqueID, w = Two.FarmUniqueID;
-			DateTime entered = new DateTime(2023, 1, 2);
 			barns[h] = string.Format("brp://{0}/0/0", Fws.CreateBarn(t, h, "Gestation", 1, 0, 100, 40, BarnUsage.Gestation, "").BarnID);
 			barns[w] = string.Format("brp://{0}/0/0", Fws.CreateBarn(t, w, "Gestation", 1, 0, 100, 40, BarnUsage.Gestation, "").BarnID);
-			long b1 = Fws.AddBreeder(t, h, BreederGender.Male, "B-1", entered, barns[h]).BreederID;
-			long b2 = Fws.AddBreeder(t, h, BreederGender.Male, "B-2", entered, barns[h]).BreederID;
+			long b1 = Enter(t, h, BreederGender.Male, "B-1");
+			long b2 = Enter(t, h, BreederGender.Male, "B-2");
 			Farrow(t, h, "S-1", b1, new DateTime(2023, 9, 20), new DateTime(2024, 1, 12), 10, 1, 1, 1, 9, new DateTime(2024, 2, 2));
 			Farrow(t, h, "S-2", b1, new DateTime(2023, 10, 20), new DateTime(2024, 2, 11), 8, 2, 0, 2, 6, new DateTime(2024, 3, 3));
 			Farrow(t, h, "S-3", b2, new DateTime(2023, 10, 21), new DateTime(2024, 2, 12), 12, 0, 1, 0, null, null);
-			long s4 = Fws.AddBreeder(t, h, BreederGender.Female, "S-4", entered, barns[h]).BreederID;
+			long s4 = Enter(t, h, BreederGender.Female, "S-4");
 			Fws.CreateMating(t, h, new DateTime(2023, 10, 22), b2, s4, 1, 1, "", new DateTime(2023, 10, 22));
 			Fws.CreateMating(t, h, new DateTime(2023, 11, 12), b1, s4, 1, 0, "", new DateTime(2023, 11, 12));
-			long s5 = Fws.AddBreeder(t, h, BreederGender.Female, "S-5", entered, barns[h]).BreederID;
+			long s5 = Enter(t, h, BreederGender.Female, "S-5");
 			Fws.CreateMating(t, h, new DateTime(2023, 12, 1), b2, s5, 1, 1, "", new DateTime(2023, 12, 1));
 			// Two: boar B-9; sows T-1, T-2.
-			long b9 = Fws.AddBreeder(t, w, BreederGender.Male, "B-9", entered, barns[w]).BreederID;
+			long b9 = Enter(t, w, BreederGender.Male, "B-9");
 			Farrow(t, w, "T-1", b9, new DateTime(2023, 9, 25), new DateTime(2024, 1, 17), 11, 1, 1, 0, 11, new DateTime(2024, 2, 7));
 			Farrow(t, w, "T-2", b9, new DateTime(2023, 11, 25), new DateTime(2024, 3, 18), 9, 0, 0, 1, null, null);
 
@@ -83,9 +82,15 @@
 
 		readonly System.Collections.Generic.Dictionary<Guid, string> barns = new System.Collections.Generic.Dictionary<Guid, string>();
 
+		// Every breeder enters on 2 January 2023, in its farm's Gestation barn.
+		long Enter(Guid t, Guid farm, BreederGender gender, string number)
+		{
+			return Fws.AddBreeder(t, farm, gender, number, new DateTime(2023, 1, 2), barns[farm]).BreederID;
+		}
+
 		void Farrow(Guid t, Guid farm, string sow, long boar, DateTime mated, DateTime born, byte alive, byte stillborn, byte mummified, byte deaths, byte? weaned, DateTime? weanedOn)
 		{
-			long id = Fws.AddBreeder(t, farm, BreederGender.Female, sow, new DateTime(2023, 1, 2), barns[farm]).BreederID;
+			long id = Enter(t, farm, BreederGender.Female, sow);
 			long mating = Fws.CreateMating(t, farm, mated, boar, id, 1, 1, "", mated).MatingID;
 			Fws.CreateLitter(t, farm, mating, id, 1, born, "", alive, stillborn, mummified, deaths, 0, 0, weaned, weanedOn, (byte)(weaned == null ? LitterStatus.Lactating : LitterStatus.Weaned), "", null, null);
 		}
